A clash test carries a status and the time it last ran, but the two are never weighed against each other. A test stored as Complete keeps saying so after one of its models has changed, and each caller has to work out by itself whether the results are outdated. Given the time of the latest model change, both the test metadata and the test results should be able to say what the status really is and whether a complete rerun is needed. The stored status, the existing fields and the enum values must stay as they are.

ClashTestModel and ClashTestResults both carry TestStatus and LastTimeTestRan as plain public fields. The comment on LastTimeTestRan in the metadata class says it lets the service tell whether a model changed after the last run, yet the class offers nothing that makes that comparison. The documentation of Old states the rule in words: a test that ran, where one model has changed since, must be rerun completely. The rule exists only as prose, so anyone who holds one of these objects has to turn it into code again.

The cause is that TestStatus is a snapshot. It is true when someone writes it, and a model that changes later does not touch it. Take a test with TestStatus Complete and LastTimeTestRan at 10:00 UTC, whose model is changed at 12:00 UTC the same day. Reading TestStatus today gives Complete, which is wrong by the definition of Old. With the new lines, GetCurrentStatus called with 12:00 UTC gives Old and NeedsCompleteRerun gives true, while TestStatus still reads Complete.

I want the answer as methods and not as additional fields or properties. These types live in an RPC models namespace, so they are probably serialized, and a new public member carrying data could show up in what is sent or stored. A method leaves that shape alone. It also needs an input that neither object holds, the time of the latest model change, so a parameter is the honest form. For a test over two models the caller passes the later of the two change times.

I also decide against updating TestStatus when the question is asked. A query that alters the object would surprise a caller who only wants to display something, and it would throw away the distinction between Partial and Complete that the service recorded. The plugin interfaces hand out a ClashTestModel through GetClashTestMetaData, so callers that read its fields directly keep getting exactly the values they get now. I put a short comment on TestStatus in both classes to say that it is the stored value and where the up-to-date one comes from.

Both classes need the same answer, so the rule belongs in one place. A common base class would be the obvious alternative, since the two share several fields, but moving fields into a base type can affect member order in some serializers and is far more than this need justifies. A small internal static class with two extension methods on ClashTestStatus keeps the rule next to the enum that defines it, and the public methods on the two classes become one-line calls. It stays internal because the callers only need the methods on the objects themselves.

The order of the checks matters for New. A test that has never run most likely has LastTimeTestRan at its default, which is earlier than any real model change. A bare time comparison would therefore turn New into Old and claim that the test had been run. The new rule returns New before it looks at the times. So a New test with a default run time and a model changed yesterday stays New, and NeedsCompleteRerun is still true, because New is documented as needing a complete rerun.

Old is returned as Old whatever the times say. If the service has already marked a test that way, an earlier change time passed by a caller is no evidence that the results became valid again. Partial and Complete become Old only when the model change is strictly later than the run. With both times at 10:00 UTC a Complete test stays Complete and no rerun is asked for, because the wording is about a change after the last run.

Comparing DateTime values directly ignores their Kind, which is a trap when a run time and a change time are recorded differently. Suppose the run is at 10:00 UTC and the change is a local 11:00 on a machine two hours ahead of UTC, which is 09:00 UTC. The raw comparison calls the change later and reports Old. Converting both sides with ToUniversalTime gives 09:00 against 10:00, so the status stays Complete. A value with an unspecified Kind is treated as local by that call, so whether the transport keeps the Kind still has to be checked.

One consequence deserves care. After a Partial run, a further model change also yields Old, and NeedsCompleteRerun then says true. That follows the documented meaning of Old, but a service that can do another partial run may still choose to. The methods only report, they start nothing, so that choice stays with the caller. The comment on Old gains a sentence so that its meaning covers the computed case as well as the stored one.

Tests should pin down each status against a change before, equal to and after the run time, on both classes. They should check that New never becomes Old, that Old never reverts, and that TestStatus is unchanged after either call. A case mixing a UTC and a local time belongs there too, built by converting one instant so that it does not depend on the time zone of the machine.

@@ -17,12 +17,31 @@
 
 		public ClashTestType TestType;
 
+		/// <summary>
+		/// Status as it was stored; GetCurrentStatus takes later model changes into account.
+		/// </summary>
 		public ClashTestStatus TestStatus;
 
 		/// <summary>
 		/// Lets the service tell whether a model changed after the last run.
 		/// </summary>
 		public DateTime LastTimeTestRan;
+
+		/// <summary>
+		/// Status of the test, given the time of the latest change in any of its models.
+		/// </summary>
+		public ClashTestStatus GetCurrentStatus(DateTime modelLastChanged)
+		{
+			return TestStatus.AfterModelChange(LastTimeTestRan, modelLastChanged);
+		}
+
+		/// <summary>
+		/// True when the test never ran or its results are outdated.
+		/// </summary>
+		public bool NeedsCompleteRerun(DateTime modelLastChanged)
+		{
+			return GetCurrentStatus(modelLastChanged).RequiresCompleteRerun();
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -49,6 +68,9 @@
 
 		public ClashTestType TestType;
 
+		/// <summary>
+		/// Status as it was stored; GetCurrentStatus takes later model changes into account.
+		/// </summary>
 		public ClashTestStatus TestStatus;
 
 		public DateTime LastTimeTestRan;
@@ -57,6 +79,22 @@
 		/// Under a Partial status this list holds only the results pushed by that run.
 		/// </summary>
 		public List<ClashResult> ClashResult;
+
+		/// <summary>
+		/// Status of the test, given the time of the latest change in any of its models.
+		/// </summary>
+		public ClashTestStatus GetCurrentStatus(DateTime modelLastChanged)
+		{
+			return TestStatus.AfterModelChange(LastTimeTestRan, modelLastChanged);
+		}
+
+		/// <summary>
+		/// True when the test never ran or its results are outdated.
+		/// </summary>
+		public bool NeedsCompleteRerun(DateTime modelLastChanged)
+		{
+			return GetCurrentStatus(modelLastChanged).RequiresCompleteRerun();
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -70,6 +108,7 @@
 		/// <summary>
 		/// Have been run on two models where one model
 		/// has changed since last test and must be rerun completely.
+		/// GetCurrentStatus also reports this when the last run is older than the model change.
 		/// </summary>
 		Old = 1,
 
@@ -84,6 +123,30 @@
 		/// Have been run and no partial runs have been performed
 		/// </summary>
 		Complete = 3
+	}
+
+	/// <summary>
+	/// Rules for reading a status, shared by ClashTestModel and ClashTestResults.
+	/// </summary>
+	internal static class ClashTestStatusRules
+	{
+		internal static ClashTestStatus AfterModelChange(this ClashTestStatus status, DateTime lastTimeTestRan, DateTime modelLastChanged)
+		{
+			// A test that never ran has no results that could be outdated
+			if (status == ClashTestStatus.New)
+				return status;
+
+			// DateTime comparison ignores Kind, so compare both times in UTC
+			if (modelLastChanged.ToUniversalTime() > lastTimeTestRan.ToUniversalTime())
+				return ClashTestStatus.Old;
+
+			return status;
+		}
+
+		internal static bool RequiresCompleteRerun(this ClashTestStatus status)
+		{
+			return status == ClashTestStatus.New || status == ClashTestStatus.Old;
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]
